When a seated, front-facing clink finishes, the player always drops into the side ready pose, even if the action button is held. Holding action through the clink should lead straight into a drink, so a toast flows naturally. Without the button held, nothing should change.

Clink__Action__Update waits for ply._sprite.timer to reach ply._sprite.time and then calls Drink__Ready__Side unconditionally. Input is never looked at, so a player who keeps the button down to drink after the toast gets the same result as one who has let go. Whether the ready pose itself reacts to a button that is already down is decided elsewhere and still has to be checked. Either way, the toast is interrupted by a pose the player did not ask for.

The natural place to decide is the moment the clink timer runs out. There I read mag.input.action.keep and go to Drink__Action when it is true, and to Drink__Ready__Side otherwise. I considered skipping the clink action as soon as the button is held, but that would cut the toast short, and its effect is started in Clink__Action. Remembering a press made at any point during the clink is another option, but it needs extra state and would make a player drink after letting go. Reading the button once at the end keeps the clink at its full length and needs no new field.

Suppose ply._sprite.time is 0.5. With the button still down when the timer gets there, the present code enters the side ready pose, while the new code enters the drink. If the button is released at 0.4, both versions enter the side ready pose. A press that starts only just before 0.5 counts as held, and so does one kept down since before the clink began. I accept both, since the button is down at the moment of choice.

The comment above Clink__Ready says the chain always ends in the side drinking pose, which stops being true, so it has to describe both outcomes. A test should pin down three things: held at the end gives the drink, released before the end gives the side ready pose, and neither happens before the timer is done. Drink__Action probably sets its own timer on entry, as the clink states do, and that is worth confirming in play.

@@ -461,8 +461,9 @@
 
 
 	/// <summary>
-	/// The clink chain runs from ready to action and then to the side drinking pose, each step
-	/// lasting ply._sprite.time as set by its entry method.
+	/// The clink chain runs from ready to action, each step lasting ply._sprite.time as set by its
+	/// entry method. It then goes straight to a drink if the action input is held, or to the side
+	/// drinking pose if it is not.
 	/// </summary>
 	public void Clink__Ready() {		
 		state._Set( mag.character.state._id.sit.front.drink.clink.ready, 0, mag.character.state.standard.action._drink.clink.times.ready );
@@ -479,9 +480,17 @@
         tile.Sit__Clink__Action( mag.character.state.special.tile._sit.front.drink.clink.effect.position );
 	}
 
+	/// <summary>
+	/// The action input is read only once the clink time is over, so holding it never shortens the
+	/// clink, and releasing it before the end leads to the side ready pose.
+	/// </summary>
 	public void Clink__Action__Update() {
-		if( Term_Timer( ref ply._sprite.timer, ply._sprite.time ) ){		
-			Drink__Ready__Side();
+		if( Term_Timer( ref ply._sprite.timer, ply._sprite.time ) ){
+			if( mag.input.action.keep ){
+				Drink__Action();
+			}else{
+				Drink__Ready__Side();
+			}
 		}
 	}
 
